The print settings dialog redraws the report preview far more often than the user makes a choice. Typing a header or footer redraws every page on each keystroke. Switching the print date redraws twice, and picking another title or content font applies the font set twice, the first time with the old face. On long reports this makes the dialog sluggish.

Each choice should reach the preview once. Header and footer text should redraw only after typing pauses briefly, yet never be left undrawn when the user leaves, hides or closes the dialog. The final settings must stay as they are today.

The dialog pushes every control change straight into the viewer, and ten of its handlers finish with `PageRefresh`. That is fine for a single click, but several user actions run more than one handler, and the text handlers run once per character. So the number of redraws follows the number of WinForms events and not the number of choices, and that mismatch is what I want to remove.

The text boxes are the worst case. `textBox_HeadText_TextChanged` sends the header, stores `HeadText` and calls `PageRefresh`, and the footer handler does the same with its own fields. If the user types "Report" into an empty header box, one character at a time, the present lines call `SetHeader` six times and `PageRefresh` six times, and five of those redraws show a fragment that nobody asked to see.

The radio pairs have a different cause. When a WinForms radio button becomes checked, its neighbour is unchecked and raises `CheckedChanged` too. The two print date handlers each have both an if and an else branch, and each ends in a refresh. Going from No to Yes therefore runs the No handler, which sends `SetShowDateTime(true)` and refreshes, and then the Yes handler, which sends the same value and refreshes again.

The page number pair is a slightly uneven version of this. Both handlers send `SetShowPageNumber`, but only the Yes handler refreshes, while the No handler reads `radioButton_PrintCountYes` instead of its sender. The final result is right, with a duplicate send, but the redraw depends on the Yes handler alone. I would rather have the button that becomes checked do the whole job.

The font groups are the odd ones, because the duplicate call carries a stale value. The field is assigned only when the button is checked, but `SetFont` runs either way. WinForms unchecks the old button first, so with both faces still empty and italic off, picking 바탕체 as the title font sends `SetFontStyle("", "", false, true)` and then `SetFontStyle("바탕체", "", false, true)`. With `SetFont` inside the check, only the second call remains. I take the final constant `true` to be a request to redraw, which makes the first call probably as costly as the second.

For the radio buttons the remedy is simply to act only when the sender is checked. The buttons in a group exclude each other, so every switch still produces exactly one checked event and no state is missed. I put the date and page number work into `ApplyPrintDate` and `ApplyPageNumber`, so the Yes and No handlers differ only in the value they pass. In the No to Yes example the viewer now gets one `SetShowDateTime(true)` and one redraw.

For typed text I need a delay, and there are two things that could be delayed. I could hold back the `SetHeader` call as well, but then the viewer and `_printSetInfo` could disagree for a moment, and anything that hands the settings to the viewer in that window would need to know about it. Delaying only the redraw is safer. The text is still sent and recorded on each keystroke, and only the drawing waits. This rests on `SetHeader` and `SetFooter` not redrawing by themselves, which is probably so since each call here is followed by an explicit refresh, but it still has to be checked.

Another route would be to redraw when the text box loses focus. That takes the live preview away from someone who types and then looks at the page without moving on, and the preview is the point of pushing changes immediately. A Windows Forms timer keeps it live and ticks on the UI thread, so there is no cross-thread call into the viewer. I choose 400 milliseconds, which should bridge the gaps between ordinary keystrokes and still feel prompt once typing stops.

All handler redraws then go through `RefreshPreview`, which stops the timer before calling `PageRefresh`. This matters when the user types and quickly picks another alignment or paper. That immediate redraw already shows the typed text, so a second one a moment later would be waste. `RefreshPreviewLater` stops and starts the timer, so every keystroke begins a fresh pause. In the "Report" example that gives six `SetHeader` calls and a single `PageRefresh`, provided the keystrokes follow each other within the pause.

The delay opens one gap that did not exist before: the user can leave within those 400 milliseconds. `FlushPendingRefresh` redraws at once if the timer is running and does nothing otherwise. I call it when the form is hidden, when it is closing, and from `OnDeactivate`, so clicking back into the viewer window also finds an up-to-date preview. The three events can follow one another on one action, but after the first the timer is stopped, so they cannot add redraws. The viewer builds this dialog with itself as argument and keeps it in a field, so the same instance is probably shown repeatedly and hiding is the usual way out.

The rebuild in `ResetViewerReDraw` deserves the same care. It resets the viewer, loads the script and feeds data back in before running it. If something in that sequence pumps messages, a pending tick could ask for a redraw of a half-built report. Flushing just before `Reset` settles the pending text while the old report is still whole, and leaves no timer running during the rebuild.

The timer also needs an owner. It is created by a field initializer, so it exists before any handler can run, and the constructor sets its interval and tick handler. I release it from the form's `Disposed` event instead of relying on the designer's component container, which I do not want this code to depend on. A hidden form has already flushed, so it holds a stopped timer at most.

Every one of the header and footer text and alignment handlers has an if and else that differ only in passing `true` or `false` for the checkbox state. Since each of them changes its last step anyway, I collect the send in `SendHeader` and `SendFooter`, which pass `Checked` directly, just as the checkbox handlers already do. The arguments are identical in every case: a header that is off is still sent with `false`, its alignment and its text. The text handlers are the only callers that use the delayed redraw, while checkbox and alignment changes are single choices and redraw immediately.

A test should count calls on the viewer rather than compare pictures. Several quick text changes should give one `SetHeader` per change and one `PageRefresh` after the pause, and hiding the form before the pause ends should give that one refresh immediately, with none following. Switching the date or page number either way should give one setter call with the new value and one refresh, and a font switch should give one `SetFontStyle` carrying the new face. Since the dialog takes the concrete `ViewerForm2`, counting may need a small harness, or at least a manual check with breakpoints on those calls.

@@ -1,6 +1,8 @@
 /*
  * Lets the user change print settings for a report in a ViewerForm2 and pushes each change to that
- * viewer as it happens, mostly followed by PageRefresh so the preview redraws. Choices are also
+ * viewer as it happens. Most handlers then redraw the preview once through RefreshPreview; typed
+ * header and footer text is sent at once but redrawn only after a pause in typing, or as soon as
+ * the form is left, hidden or closed. Choices are also
  * recorded in _printSetInfo, which the orientation, approval and register handlers hand to the
  * viewer whole through SetPrintSetForm. Each time the form becomes visible, InitializeForm reloads
  * the page range, scale, paper list and the enabled state of the header and footer inputs. The
@@ -43,6 +45,16 @@
         private string _contentFont = "";
 
         /// <summary>
+        /// Pause in typing, in milliseconds, after which header or footer text is redrawn.
+        /// </summary>
+        private const int TypingPauseMs = 400;
+
+        /// <summary>
+        /// Runs only while typed text has been sent to the viewer but not yet redrawn.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Write-only switch: false disables the scale box, while true does nothing, so once a
         /// control is disabled a later true does not enable it again. The other IsUse* setters
         /// follow the same one-way pattern.
@@ -195,6 +207,10 @@
         public PrintPropertySetForm()
         {
             InitializeComponent();
+            // The timer is created in code, not by the designer, so the form releases it itself.
+            this._refreshTimer.Interval = TypingPauseMs;
+            this._refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.Disposed += new EventHandler(PrintPropertySetForm_Disposed);
             this._printSetInfo.Approvalinfo.StringList = new List<string>();
             this.textBox_HeadText.Text = "";
             this.textBox_TailText.Text = "";
@@ -269,12 +285,71 @@
 
         private void PrintPropertySetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            FlushPendingRefresh();
         }
 
         private void PrintPropertySetForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the transition to visible reloads settings; hiding the form does nothing here.
-            if ((sender as Form).Visible) InitializeForm();
+            // Only the transition to visible reloads settings; hiding the form just draws typed
+            // text that is still waiting.
+            if ((sender as Form).Visible)
+            {
+                InitializeForm();
+            }
+            else
+            {
+                FlushPendingRefresh();
+            }
+        }
+
+        private void PrintPropertySetForm_Disposed(object sender, EventArgs e)
+        {
+            this._refreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Draws waiting text when the user moves to another window, so the viewer is up to date
+        /// by the time it is used.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            FlushPendingRefresh();
+            base.OnDeactivate(e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Redraws the preview now. This also shows any typed text still waiting, so the pending
+        /// redraw is dropped.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this._refreshTimer.Stop();
+            this._viewer.PageRefresh();
+        }
+
+        /// <summary>
+        /// Redraws the preview once typing pauses; each call starts the pause again.
+        /// </summary>
+        private void RefreshPreviewLater()
+        {
+            this._refreshTimer.Stop();
+            this._refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out a waiting redraw at once and does nothing when none is waiting.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (this._refreshTimer.Enabled)
+            {
+                RefreshPreview();
+            }
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -318,8 +393,16 @@
                 _printSetInfo.IsHeadText = false;
             }
 
-            this._viewer.SetHeader(this.checkBox_HeadText.Checked, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex),textBox_HeadText.Text);
-            this._viewer.PageRefresh();
+            SendHeader();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Sends the header flag, alignment and text as the controls stand, without redrawing.
+        /// </summary>
+        private void SendHeader()
+        {
+            this._viewer.SetHeader(this.checkBox_HeadText.Checked, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex), textBox_HeadText.Text);
         }
 
         /// <summary>
@@ -340,8 +423,16 @@
                 _printSetInfo.IsTailText = false;
             }
 
-            this._viewer.SetFooter(this.checkBox_TailText.Checked, GetHorizontalAlinement(comboBox_TailText.SelectedIndex),textBox_TailText.Text);
-            this._viewer.PageRefresh();
+            SendFooter();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Footer counterpart of SendHeader.
+        /// </summary>
+        private void SendFooter()
+        {
+            this._viewer.SetFooter(this.checkBox_TailText.Checked, GetHorizontalAlinement(comboBox_TailText.SelectedIndex), textBox_TailText.Text);
         }
 
         private void numericUpDown_Scape_ValueChanged(object sender, EventArgs e)
@@ -373,7 +464,7 @@
                 }
             }
 
-            this._viewer.PageRefresh();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -402,73 +493,53 @@
 
         /// <summary>
         /// Switching the date choice raises this handler and the No handler, one for the button
-        /// being unchecked and one for the button being checked. Both reach the same final state
-        /// and both refresh.
+        /// being unchecked and one for the button being checked. Only the checked one acts, so a
+        /// switch sends the setting and redraws once. The page number pair works the same way.
         /// </summary>
         private void radioButton_PrintDateYes_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as RadioButton).Checked)
             {
-                this._viewer.SetShowDateTime(true);
-                this._printSetInfo.IsPrintDate = true;
-            }
-            else
-            {
-                this._viewer.SetShowDateTime(false);
-                this._printSetInfo.IsPrintDate = false;
-            }
-
-            this._viewer.PageRefresh();
+                ApplyPrintDate(true);
+            }
         }
 
         private void radioButton_PrintDateNo_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as RadioButton).Checked)
             {
-                this._viewer.SetShowDateTime(false);
-                this._printSetInfo.IsPrintDate = false;
-            }
-            else
-            {
-                this._viewer.SetShowDateTime(true);
-                this._printSetInfo.IsPrintDate = true;
-            }
-
-            this._viewer.PageRefresh();
+                ApplyPrintDate(false);
+            }
+        }
+
+        private void ApplyPrintDate(bool isPrintDate)
+        {
+            this._viewer.SetShowDateTime(isPrintDate);
+            this._printSetInfo.IsPrintDate = isPrintDate;
+            RefreshPreview();
         }
 
         private void radioButton_PrintCountYes_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as RadioButton).Checked)
             {
-                this._viewer.SetShowPageNumber(true);
-                this._printSetInfo.IsPageNum = true;
-            }
-            else
-            {
-                this._viewer.SetShowPageNumber(false);
-                this._printSetInfo.IsPageNum = false;
-            }
-
-            this._viewer.PageRefresh();
-        }
-
-        /// <summary>
-        /// Decides from radioButton_PrintCountYes rather than from sender and does not refresh; the
-        /// Yes handler, which fires on the same switch, does refresh.
-        /// </summary>
+                ApplyPageNumber(true);
+            }
+        }
+
         private void radioButton_PrintCountNo_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButton_PrintCountYes.Checked)
-            {
-                this._viewer.SetShowPageNumber(true);
-                _printSetInfo.IsPageNum = true;
-            }
-            else
-            {
-                this._viewer.SetShowPageNumber(false);
-                _printSetInfo.IsPageNum = false;
-            }
+            if ((sender as RadioButton).Checked)
+            {
+                ApplyPageNumber(false);
+            }
+        }
+
+        private void ApplyPageNumber(bool isPageNum)
+        {
+            this._viewer.SetShowPageNumber(isPageNum);
+            this._printSetInfo.IsPageNum = isPageNum;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -477,17 +548,9 @@
         /// </summary>
         private void textBox_HeadText_TextChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_HeadText.Checked)
-            {
-                this._viewer.SetHeader(true, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex), textBox_HeadText.Text);
-            }
-            else
-            {
-                this._viewer.SetHeader(false, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex), textBox_HeadText.Text);
-            }
-
+            SendHeader();
             this._printSetInfo.HeadText = textBox_HeadText.Text;
-            this._viewer.PageRefresh();
+            RefreshPreviewLater();
         }
 
         /// <summary>
@@ -496,17 +559,9 @@
         /// </summary>
         private void comboBox_HeadText_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_HeadText.Checked)
-            {
-                this._viewer.SetHeader(true, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex), textBox_HeadText.Text);
-            }
-            else
-            {
-                this._viewer.SetHeader(false, GetHorizontalAlinement(comboBox_HeadText.SelectedIndex), textBox_HeadText.Text);
-            }
-
+            SendHeader();
             this._printSetInfo.HeadAlign = GetHorizontalAlinement(comboBox_HeadText.SelectedIndex);
-            this._viewer.PageRefresh();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -514,17 +569,9 @@
         /// </summary>
         private void comboBox_TailText_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_TailText.Checked)
-            {
-                this._viewer.SetFooter(true, GetHorizontalAlinement(comboBox_TailText.SelectedIndex), textBox_TailText.Text);
-            }
-            else
-            {
-                this._viewer.SetFooter(false, GetHorizontalAlinement(comboBox_TailText.SelectedIndex), textBox_TailText.Text);
-            }
-
+            SendFooter();
             this._printSetInfo.TailAlign = GetHorizontalAlinement(comboBox_TailText.SelectedIndex);
-            this._viewer.PageRefresh();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -532,32 +579,22 @@
         /// </summary>
         private void textBox_TailText_TextChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_TailText.Checked)
-            {
-                this._viewer.SetFooter(true, GetHorizontalAlinement(comboBox_TailText.SelectedIndex), textBox_TailText.Text);
-            }
-            else
-            {
-                this._viewer.SetFooter(false, GetHorizontalAlinement(comboBox_TailText.SelectedIndex), textBox_TailText.Text);
-            }
-
+            SendFooter();
             this._printSetInfo.TailText = textBox_TailText.Text;
-            this._viewer.PageRefresh();
-        }
-
-        /// <summary>
-        /// The field changes only when this button becomes checked, but SetFont runs on both check
-        /// and uncheck. A switch within the group therefore calls SetFont twice, and the call from
-        /// the newly checked button carries the new face.
+            RefreshPreviewLater();
+        }
+
+        /// <summary>
+        /// Acts only when this button becomes checked. The button being unchecked on the same
+        /// switch sends nothing, so SetFont runs once per switch and always carries the new face.
         /// </summary>
         private void radioButton_FontGulim_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as RadioButton).Checked)
             {
                 this._titleFont = "굴림체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         private void radioButton_FontBatang_CheckedChanged(object sender, EventArgs e)
@@ -565,9 +602,8 @@
             if ((sender as RadioButton).Checked)
             {
                 this._titleFont = "바탕체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         private void rdRadioButton4_CheckedChanged(object sender, EventArgs e)
@@ -575,9 +611,8 @@
             if ((sender as RadioButton).Checked)
             {
                 this._titleFont = "돋움체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         /// <summary>
@@ -588,9 +623,8 @@
             if ((sender as RadioButton).Checked)
             {
                 this._contentFont = "굴림체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         private void rdRadioButton3_CheckedChanged(object sender, EventArgs e)
@@ -598,9 +632,8 @@
             if ((sender as RadioButton).Checked)
             {
                 this._contentFont = "바탕체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         private void rdRadioButton1_CheckedChanged(object sender, EventArgs e)
@@ -608,9 +641,8 @@
             if ((sender as RadioButton).Checked)
             {
                 this._contentFont = "돋움체";
-            }
-
-            SetFont();
+                SetFont();
+            }
         }
 
         /// <summary>
@@ -706,6 +738,9 @@
         /// </summary>
         private void ResetViewerReDraw()
         {
+            // A waiting redraw is done first, so none can fall into the middle of the rebuild.
+            FlushPendingRefresh();
+
             this._viewer.Reset();
             this._viewer.SetScript(this._viewer.GetDrfFilePath());
 
